Spline tweaks in level data can only reach control nodes 1 to 8, because node lookup is a fixed ladder of eight names. A longer creature cannot have its later nodes animated or nudged. A node number in range whose child is missing crashes with a null reference instead of being logged and skipped as documented. Each tweak also affects only one node, so a wave along a stretch of body needs one tweak line per node.

Wanted: any node number reaches the matching node. Missing nodes are logged and skipped. sine_anim and node_move can cover a run of nodes, and existing single-node tweaks behave exactly as before.

Node lookup for tweaks goes through getSplineChildNode. It is eight if lines, one per number from 1 to 8, and each maps to a fixed child name from "0001" to "0008". Each line calls spline.transform.Find(...).gameObject directly. Any other number falls through to the Debug.Log "node N not found" line and returns null. The two node-based tweaks, process_tweak_sine_anim and process_tweak_node_move, fetch one node with int_val_1 and act only when the result is not null.

That gives two faults. The first is the hard ceiling. A creature whose spline has a "0009" or "0012" child cannot have that node tweaked. A sine_anim with int_val_1 of 10 just logs "node 10 not found" and does nothing, even though the child is there. Nothing else in the file limits a spline to eight nodes. getSplineClone offsets every SplineControlNode it finds, however many there are, so the limit lives only in this lookup.

The second fault is a contradiction between the doc comment and the code. The comment promises that callers get null and skip it. But for 1 to 8 the code dereferences Find's result with .gameObject, so a spline with only five nodes and a tweak naming node 7 throws a NullReferenceException inside create(). That exception stops create() partway. The UV shifter and jewel_placer are never added, so a later place_jewels would fail as well.

I want the lookup to build the name from the number instead of listing names. node.ToString("0000") gives "0001" for 1 and "0012" for 12, which matches the existing naming for 1 to 8 exactly. Find returns a Transform that may be null, so I test it before taking gameObject. Numbers below 1 skip the Find entirely. Every failure then falls through to the existing "node N not found" log and return null. That keeps the message text and return value the same for the cases that already returned null, and turns the crash into the documented skip. The name and signature stay, so anything else calling getSplineChildNode keeps working.

For runs of nodes, creature_tweak already carries int_val_2, and nothing in the file reads it. The level text loader fills title, Axis, int_val_1, f_val_1 and f_val_2 from a line and leaves int_val_2 at its default of 0. So int_val_2 can mark the last node of a run. When it is not greater than int_val_1, meaning the tweak targets int_val_1 alone, every tweak the loader builds today resolves to one node, exactly as now. I considered giving the run end a slot in tag_1 or a new field, but int_val_2 is already an int. It is already documented as a number and costs nothing new in the stored data. Changing the meaning of f_val_2 for node_move was also tempting, but the loader fills f_val_2 from every line, so existing levels could carry a nonzero value there and would suddenly change shape.

A new helper, getSplineChildNodes(first, last), gathers the nodes from first to last inclusive and skips nulls. Both tweaks then loop over the result. If last is above first, I clamp it to the number of SplineControlNode components under the cloned spline. That way a careless end value like 999 does not produce hundreds of "not found" log lines, though it still reaches every real node. The count comes from a small get_spline_node_count that uses GetComponentsInChildren<SplineControlNode>, the same component type getSplineClone already walks. I keep last at least first after clamping, so a first beyond the node count still makes one lookup and one log line rather than silently doing nothing.

The clamp assumes nodes are numbered contiguously from 1, which matches the "0001" upward naming. If a spline skips a number, that child is just logged and left out while the others are still found. That is the same tolerance the single lookup has.

node_move currently has three separate if blocks, one per axis, each adding a hand-built vector of f_val_1 on one component. It also keeps an unused Vector3 v. Inside a loop that would be three copies of the axis test per node. Instead I compute the offset once, as a unit axis vector times f_val_1, and add it to every node. The unit vector comes from a get_axis_vector helper that returns (1,0,0), (0,1,0) or (0,0,1) for x, y and z and zero for anything else. Zero matches the old behaviour, where an axis value other than those three fell through all three ifs and moved nothing. (1,0,0) times f equals new Vector3(f,0,0) exactly, so node positions come out the same as before.

sine_anim keeps its fields as they are. Each node in the run gets its own sine_wave with the same axis, amount and speed. I cannot set a per-node phase, because nothing in the file shows sine_wave having one, so a run of nodes moves in step. That is still useful for swaying a whole section, and it is exactly what several single-node tweak lines would give today.

Here is an example under the present lines. A node_move tweak with Axis x, int_val_1 3, int_val_2 0 and f_val_1 2 moves "0003" by +2 on x. Under the new lines, last is not above first, so the run is just 3, and "0003" moves by the same +2. A sine_anim with int_val_1 10 logs "node 10 not found" today. With the new lookup it attaches a sine_wave to "0010" when that child exists.

A second example is a spline with four nodes. A tweak with int_val_1 2 and int_val_2 5 clamps last to 4 and affects "0002", "0003" and "0004". A tweak with int_val_1 7 on that same spline crashes today. Under the new code it makes one lookup, logs "node 7 not found" and continues, so create() completes.

The comments need to follow. The getSplineChildNode summary must describe the open-ended mapping and the null-on-missing rule. The sine_anim comment no longer says "1 to 8" and explains the run. The node_move comment speaks of each chosen node. The creature_tweak summary should say that int_val_2 ends an optional run for the two node tweaks. process_any_tweaks and the three whole-object tweaks do not touch node numbers and stay as they are.

A test should pin down several things. getSplineChildNode(12) returns the "0012" child on a twelve-node spline. getSplineChildNode(0) and a missing in-range number both return null without throwing. A node_move with int_val_2 left at 0 shifts exactly one node by f_val_1 along its axis. A range larger than the spline is clamped to the existing nodes. And sine_anim over a range adds one sine_wave per node in it.

@@ -323,11 +323,12 @@
 	{
 		if(t.title == "sine_anim" )
 		{	
-			// int_val_1 picks the control node (1 to 8). f_val_1 is the amplitude and f_val_2 the
-			// speed.
-			GameObject node = this.getSplineChildNode(t.int_val_1);
-			
-			if(node != null)
+			// int_val_1 picks the first control node (1 or more). int_val_2, when above int_val_1,
+			// picks the last one, so a run of nodes gets one sine_wave each. f_val_1 is the
+			// amplitude and f_val_2 the speed.
+			List<GameObject> nodes = this.getSplineChildNodes(t.int_val_1, t.int_val_2);
+			
+			foreach( GameObject node in nodes )
 			{
 				sine_wave sw = node.AddComponent<sine_wave>();
 				
@@ -342,28 +343,15 @@
 	{
 		if(t.title == "node_move" )
 		{	
-			GameObject node = this.getSplineChildNode(t.int_val_1);
-			
-			if(node != null)
+			List<GameObject> nodes = this.getSplineChildNodes(t.int_val_1, t.int_val_2);
+			
+			// Offsets each chosen node once by f_val_1 along the chosen axis. Since this runs
+			// before the mesh is used, the spline shape changes for good.
+			Vector3 offset = get_axis_vector(t.Axis) * t.f_val_1;
+			
+			foreach( GameObject node in nodes )
 			{
-				Vector3 v = node.transform.position;
-				
-				// Offsets the node once by f_val_1 along the chosen axis. Since this runs before
-				// the mesh is used, the spline shape changes for good.
-				if(t.Axis == sine_wave.sine_axis.x)
-				{
-					node.transform.position = node.transform.position + new Vector3( t.f_val_1, 0, 0);
-				}
-				
-				if(t.Axis == sine_wave.sine_axis.y)
-				{
-					node.transform.position = node.transform.position + new Vector3( 0, t.f_val_1, 0);
-				}
-				
-				if(t.Axis == sine_wave.sine_axis.z)
-				{
-					node.transform.position = node.transform.position + new Vector3( 0, 0, t.f_val_1 );
-				}
+				node.transform.position = node.transform.position + offset;
 			}
 		}
 	}
@@ -416,23 +404,74 @@
 	
 	
 	/// <summary>
-	/// Maps 1 to 8 onto the children "0001" to "0008" of the cloned spline. Any other value is
-	/// logged and returns null, and callers skip null.
+	/// Maps a node number of 1 or more onto the child of the cloned spline whose name is that
+	/// number written with four digits, so 1 finds "0001" and 12 finds "0012". A number below 1,
+	/// or one with no such child, is logged and returns null, and callers skip null.
 	/// </summary>
 	public GameObject getSplineChildNode(int node)
 	{
-		if( node == 1)return spline.transform.Find("0001").gameObject;
-		if( node == 2)return spline.transform.Find("0002").gameObject;
-		if( node == 3)return spline.transform.Find("0003").gameObject;
-		if( node == 4)return spline.transform.Find("0004").gameObject;
-		if( node == 5)return spline.transform.Find("0005").gameObject;
-		if( node == 6)return spline.transform.Find("0006").gameObject;
-		if( node == 7)return spline.transform.Find("0007").gameObject;
-		if( node == 8) return spline.transform.Find("0008").gameObject;
+		if( node >= 1 )
+		{
+			Transform child = spline.transform.Find( node.ToString("0000") );
+			
+			if( child != null ) return child.gameObject;
+		}
 		
 		Debug.Log( "*************** node " + node + " not found");
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Collects the control nodes numbered first to last, both included, in order. A last that
+	/// is not above first means first alone, which is what a tweak gets when int_val_2 is left at
+	/// 0. A last beyond the cloned spline's node count is cut back to that count. Missing nodes
+	/// are logged by getSplineChildNode and left out.
+	/// </summary>
+	public List<GameObject> getSplineChildNodes(int first, int last)
+	{
+		List<GameObject> nodes = new List<GameObject>();
+		
+		if( last <= first )
+		{
+			last = first;
+		}
+		else
+		{
+			last = Mathf.Max( first, Mathf.Min( last, get_spline_node_count() ) );
+		}
+		
+		for( int i = first; i <= last; i++ )
+		{
+			GameObject node = getSplineChildNode(i);
+			
+			if( node != null )
+			{
+				nodes.Add( node );
+			}
+		}
+		
+		return nodes;
+	}
+	
+	/// <summary>
+	/// Number of control nodes under the cloned spline, the same nodes getSplineClone offsets.
+	/// </summary>
+	public int get_spline_node_count()
+	{
+		return spline.GetComponentsInChildren<SplineControlNode>().Length;
+	}
+	
+	/// <summary>
+	/// Unit vector for the x, y and z axes. Any other axis gives zero, so it moves nothing.
+	/// </summary>
+	public Vector3 get_axis_vector(sine_wave.sine_axis axis)
+	{
+		if( axis == sine_wave.sine_axis.x ) return new Vector3( 1, 0, 0 );
+		if( axis == sine_wave.sine_axis.y ) return new Vector3( 0, 1, 0 );
+		if( axis == sine_wave.sine_axis.z ) return new Vector3( 0, 0, 1 );
+		
+		return Vector3.zero;
 	}
 }
 
@@ -440,7 +479,8 @@
 
 /// <summary>
 /// Parameters for one tweak. title picks the handler, and the meaning of the numbers depends on it;
-/// int_val_1 is a node index only for sine_anim and node_move.
+/// int_val_1 and int_val_2 are node numbers only for sine_anim and node_move, where int_val_1 is
+/// the first node and int_val_2, when above it, the last node of a run.
 /// </summary>
 public class creature_tweak
 {
